The paginated envelope describes only one page. Anyone who reads a long listing must stitch the pages together by hand: concatenate the items, choose which total and next value survive, carry the removed ids over, and notice when the revision changed halfway. Each of these is easy to get wrong without any sign.

We want the envelope to support this itself: tell whether more pages follow and whether two pages share a revision, and turn pages read in order into one page. Pages that cannot belong together must be refused with a clear error. The JSON must not change.

Page<T> carries five values: Items, Total, Next, Revision and RemovedIds. Together they describe a single slice of a listing, and the type stops there. Nothing on it says how one slice relates to the following one, although Next and Revision only make sense once a reader has more than one page in hand.

The rules a reader needs are only partly written down. Total is sent separately from Items and is never checked against Items.Count, so a loop that adds the totals up gives a wrong number without any complaint. Next is left out of the written JSON when it is null. Revision is a bare integer that is easily ignored in a loop, and ignoring it is the worst of these mistakes, because the result still looks like a complete listing.

Take two pages. The first has items a and b, Total 3, Next "p2" and Revision 7. The second has item c, Total 3, no next value, Revision 7 and removed id x. Today the obvious shortcut is a with expression on the first page that replaces only Items. That gives a, b and c, but Next is still "p2" and the removed id is lost. A loop driven by that result would fetch the second page again.

Joined by the new code, the same two pages give items a, b and c, Total 3, a null Next, Revision 7 and RemovedIds holding x. I get there by starting from the last page and replacing only Items and RemovedIds. Total, Next and Revision then come from the page that knows best where the reading stopped, and I don't have to copy them one at a time.

Now change the second page's Revision to 8. With hand stitching nothing objects, and the result may hold an item twice or miss one, since things can move between pages when the listing changes. The join instead throws an InvalidOperationException saying that a page read at revision 8 cannot be joined to pages read at revision 7. I prefer that to quietly picking one of the two numbers, because neither describes the mixed result.

A revision change in the middle of a read is an ordinary event and not a programming error, so a reader should be able to ask before joining. That is why the comparison also exists as its own question, IsSameRevisionAs. A loop can check it after each fetch and start again from the first page, with no exception used for control flow.

The other refusal concerns a page handed over after one whose Next is null. That earlier page says the listing is finished, so whatever comes next belongs to another listing or arrives out of order. This also catches the two pages above given in reverse. It cannot catch a skipped page in the middle, because a page does not record which next value it was fetched with. I state in the comment that the caller is responsible for the order and do not suggest a stronger check than the data allows.

I put the whole join in one place that takes a sequence, Combine, and let Append pass its two pages to it. The alternative is to make Append the basic step and fold over it, but that copies the collected items again for each page. With a sequence there is one list that grows, and there is also only one set of rules to keep right.

The sequence form goes in a static class of its own so that the item type is inferred from the pages. A static method on Page<T> would make callers spell that type out. I avoid a plain non-generic Page as the class name: the program already has an int? property called Page on mark values, and one more meaning for that word helps nobody. PageSequenceExtensions is longer, but it says what it works on.

Asking whether more follows is a method, HasNext, and not a property. A public property on a record would be serialized unless it were marked to be ignored, and it would turn up in the record's printed text as well. A method does neither, so the written JSON keeps the same keys. Only null counts as the end, which is the rule the attribute on Next already implies; an empty string still counts as a next value, because I have no grounds to give it another meaning.

Two null cases need care. The comment on Items already admits that an explicit JSON null gets through, so the join reads it as a page without items and does not fail halfway through. RemovedIds is omitted from the JSON when null, and I want to keep the difference between absent and empty: if no page has the list, the joined page has null, and if some page has an empty one, the joined page has an empty one.

Removed ids that several pages repeat are kept once, in the order they first appear, compared ordinally because they are identifiers. I don't use them to filter Items. T is any type, so the envelope has no way to tell an item's id, and whether a removed id can also occur among the items is something the server's side probably settles. Carrying the ids over intact leaves that choice to the reader.

An empty sequence has no sensible answer, since there is no revision or total to report, so it is an ArgumentException. A sequence of one page gives back that page's values, with the item list copied into a new one. The input pages are never altered, so a reader may keep them after joining.

Tests should pin the two-page example in full, both refusals with their exception type, the empty sequence, a null Items on one page, and absent against empty RemovedIds. They should compare list contents, because record equality compares the lists by reference. One more test should serialize a page and check that its keys are still only items, total, next, revision and removedIds. I would also join three pages at once and by repeated Append, and expect the same contents from both.

@@ -77,7 +77,8 @@
 }
 
 /// <summary>
-/// A paginated response envelope.
+/// A paginated response envelope. It holds one page of a listing; pages read one after another can
+/// be joined with <see cref="Append"/> or <see cref="PageSequenceExtensions.Combine{T}"/>.
 /// </summary>
 /// <typeparam name="T">The item type.</typeparam>
 public sealed record Page<T>
@@ -85,12 +86,14 @@
 #nullable disable
     /// <summary>
     /// Required, so a payload without an "items" key fails to deserialize. An explicit JSON null
-    /// still gets through because nullable checks are disabled here.
+    /// still gets through because nullable checks are disabled here. Joining pages reads such a null
+    /// as a page without items.
     /// </summary>
     [JsonPropertyName("items")]
     public required IReadOnlyList<T> Items { get; init; }
     /// <summary>
-    /// Sent separately from Items and never checked against Items.Count here.
+    /// Sent separately from Items and never checked against Items.Count here. Joining pages keeps
+    /// the last page's value and does not add the totals up.
     /// </summary>
     [JsonPropertyName("total")]
     public required int Total { get; init; }
@@ -102,17 +105,120 @@
     [JsonPropertyName("next")]
     public string Next { get; init; }
     /// <summary>
+    /// Whether the listing goes on after this page. A method, so that it stays out of the written
+    /// JSON and of the record's printed form.
+    /// </summary>
+    public bool HasNext() => Next is not null;
+    /// <summary>
     /// Revision the page was read at.
     /// </summary>
     [JsonPropertyName("revision")]
     public required int Revision { get; init; }
     /// <summary>
+    /// Whether another page was read at the same revision as this one. If not, items may have moved
+    /// between the pages and the listing should be read again from its first page.
+    /// </summary>
+    /// <param name="other">The page to compare with.</param>
+    public bool IsSameRevisionAs(Page<T> other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return other.Revision == Revision;
+    }
+    /// <summary>
     /// Ids that were removed.
     /// </summary>
     [JsonPropertyName("removedIds")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<string> RemovedIds { get; init; }
-#nullable enable
+    /// <summary>
+    /// Joins the page that follows this one onto it and returns the result as a new page. To join
+    /// many pages, <see cref="PageSequenceExtensions.Combine{T}"/> copies the items only once.
+    /// </summary>
+    /// <param name="following">The page read directly after this one.</param>
+    /// <exception cref="InvalidOperationException">
+    /// This page is the last of its listing, or the pages were read at different revisions.
+    /// </exception>
+    public Page<T> Append(Page<T> following)
+    {
+        ArgumentNullException.ThrowIfNull(following);
+        return new[] { this, following }.Combine();
+    }
+#nullable enable
+}
+
+/// <summary>
+/// Joins pages of one listing that were read one after another.
+/// </summary>
+public static class PageSequenceExtensions
+{
+    /// <summary>
+    /// Joins pages into a single page that holds all their items. Total, Next and Revision come
+    /// from the last page. Removed ids are gathered without repeats, and stay null when no page has
+    /// them. The caller must pass the pages in reading order; a skipped page cannot be detected.
+    /// </summary>
+    /// <typeparam name="T">The item type.</typeparam>
+    /// <param name="pages">The pages, in the order they were read.</param>
+    /// <exception cref="ArgumentException">There are no pages.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A page comes after the last of the listing, or the pages were read at different revisions.
+    /// </exception>
+    public static Page<T> Combine<T>(this IEnumerable<Page<T>> pages)
+    {
+        ArgumentNullException.ThrowIfNull(pages);
+
+        var items = new List<T>();
+        var seenRemovedIds = new HashSet<string>(StringComparer.Ordinal);
+        List<string>? removedIds = null;
+        Page<T>? last = null;
+
+        foreach (var page in pages)
+        {
+            if (last is not null)
+            {
+                EnsureFollows(last, page);
+            }
+
+            if (page.Items is not null)
+            {
+                items.AddRange(page.Items);
+            }
+
+            if (page.RemovedIds is not null)
+            {
+                removedIds ??= new List<string>();
+                foreach (var id in page.RemovedIds)
+                {
+                    if (seenRemovedIds.Add(id))
+                    {
+                        removedIds.Add(id);
+                    }
+                }
+            }
+
+            last = page;
+        }
+
+        if (last is null)
+        {
+            throw new ArgumentException("At least one page is needed.", nameof(pages));
+        }
+
+        return last with { Items = items, RemovedIds = removedIds };
+    }
+
+    private static void EnsureFollows<T>(Page<T> previous, Page<T> page)
+    {
+        if (!previous.HasNext())
+        {
+            throw new InvalidOperationException("The listing has already ended, so no further page can be joined to it.");
+        }
+
+        if (!previous.IsSameRevisionAs(page))
+        {
+            throw new InvalidOperationException(
+                $"A page read at revision {page.Revision} cannot be joined to pages read at revision {previous.Revision}.");
+        }
+    }
 }
 
 /// <summary>
